The credits window spells out its full set of translated labels again every time it does something to all of them: once to show or hide them, and once in each of the Chinese, Japanese, Korean and Thai branches to give them a font. A label added later, or missed in just one of those places, would quietly end up with the wrong font or stay visible when it should not. Please have the set stated in a single place that all of these rely on. Every language must look exactly as it does today, and the public fields must keep their names.

The weakness here is repetition of one fact. The window has eleven translated Text labels, and the code has no single statement of which ones they are beyond the field declaration. Whenever something applies to all of them, the eleven names are typed out again, one assignment each. That happens in Show_Or_Hide_Translations for the enabled flag, and in the Chinese, Japanese, Korean and Thai branches for the font. Five copies of the same list make fifty-five statements that carry only five decisions.

The cost shows up when the set changes. Someone who adds a twelfth label has to find all five copies, and nothing in the compiler points at one that is forgotten. If the Korean copy is missed, the new label keeps whatever font it already has, in Korean only. If the visibility copy is missed, the label ignores the show_or_hide argument altogether. Both are easy to overlook, because each shows only under some languages.

The copies also do not agree on order. The visibility list puts original_ttt_by_translation_txt and translated_by at the end, while the font lists put those two fourth and fifth, straight after previous_game_translation_txt. I have to compare the names one at a time to be sure both orders cover the same eleven labels. They do, so today there is no wrong result to repair, only a structure that makes the next mistake likely.

My approach is to state the set once, right below the field declaration, as a private property called Translation_Labels that returns the eleven labels as an array. Show_Or_Hide_Translations loops over it, and a small private method, Set_Translations_Font, loops over it to assign a font. Each of the four language branches then makes one call that says which font it wants, which is the only thing that differs between them at that point.

I build the array on each read instead of storing it. The labels are public fields, so they can be assigned from outside at any time, and I know that the game scene creates this component in code with a typeof(Credits_Window) argument, which means the fields are probably filled in only after the component exists. An array captured early, in a field initializer or on awakening, could hold empty references. Reading the fields at the moment of use is what the present assignments do, and the property keeps that.

The price is one short-lived eleven-element array per read. Setting words for a translated language reads it at most a couple of times, and this is work done when a window is shown, not every frame. I also use foreach in both loops, not an indexed loop over the property, because an indexed loop would evaluate the property again for the bound and for each element and so build many arrays for nothing.

The other obvious candidate is changing the public fields themselves into a public Text[] that the scene fills. That would be shorter still, but it breaks anything that assigns the labels by name, and scene data that binds them would probably lose its references. It would also make the individual sizes harder to read, since voices_translation_txt.fontSize = 19 would become a number on an index. Keeping the named fields and deriving the list from them avoids both problems.

I also consider merging the Chinese, Japanese and Korean branches, because all three use chinese_font and all three go on to set voices_translation_txt.fontSize to 19. They are not the same, though. The Chinese branch places pz_roles_credits_translation_txt at a vertical position of -1.97 while the Japanese one uses -2.1, and the Korean branch finishes by giving translated_by a size of 39. A merged branch would need exceptions inside it, and those small differences look hand-tuned. I leave the sizes and layouts where they are and share only the part that is truly identical.

The Arabic branch stays out of this too. It assigns special_arabic_font to labels by name, and it appears to do so for a chosen subset and not for all of them. Routing it through Set_Translations_Font would push that font onto every label and change how Arabic looks. The new method is therefore documented as applying to every label, so that nobody reaches for it when only some should change.

Take Korean as a first example. Under the present lines, eleven assignments run and each label's font becomes GameInfoController.control.chinese_font; then the size settings follow, starting with 19 for the voices label. Under the new lines, Set_Translations_Font receives that same font, the loop visits the same eleven labels, and the same size settings follow. The end state is identical. Thai works the same way with thai_font, and its branch has nothing else in it, so it shrinks to a single call.

For visibility, take Show_Or_Hide_Translations(false). At present eleven enabled flags are set to false by name; afterwards the loop sets the same eleven to false, in the same order, because I list the labels in the order that method uses. With true it is the mirror image. Only the components' enabled flags are touched, as the comment above the method implies, so that comment stays accurate.

The order in which fonts are assigned does change slightly, since the two labels that came fourth and fifth now come last. The assignments are independent of one another, so the finished panel cannot differ. Even a label reference that is missing does not expose it: the null reference exception is still thrown, but by Show_Or_Hide_Translations(true), which runs before any font is assigned. That is a broken setup in either form, and I do not add a guard that would hide it.

For callers there is nothing to adapt. Settings refreshes the window through On_Every_Start, and a test command calls Close_Credits; neither signature is touched, and the label fields keep their names and types. The two new members are private, and since the list is a property and not a field, Unity does not serialize it or show it in the inspector, so existing scenes should load as before.

A useful test gives each of the eleven fields its own Text, selects Chinese, Japanese, Korean and Thai in turn, refreshes the window, and checks that every label carries the expected font and is enabled. It should name the eleven fields itself and not read them from the class, otherwise a label dropped from the list would go unnoticed. An Arabic case belongs next to it, checking that the labels which branch does not mention keep their font, because that is the behaviour a careless later use of the shared method would break.

@@ -27,6 +27,28 @@
 	/// </summary>
 	public Text jalrovik_roles_credits_translation_txt, pz_roles_credits_translation_txt, previous_game_translation_txt, voices_translation_txt, art_assist_translation_txt,
 	programming_assist_translation_txt, music_translation_txt, sound_assist_translation_txt, management_assist_translation_txt, original_ttt_by_translation_txt, translated_by;
+
+	/// <summary>
+	/// The one list of all translated labels, for changes that apply to every label alike. It is
+	/// built from the fields on each read, so it always holds the labels currently assigned.
+	/// </summary>
+	private Text[] Translation_Labels {
+		get {
+			return new Text[] {
+				jalrovik_roles_credits_translation_txt,
+				pz_roles_credits_translation_txt,
+				previous_game_translation_txt,
+				voices_translation_txt,
+				art_assist_translation_txt,
+				programming_assist_translation_txt,
+				music_translation_txt,
+				sound_assist_translation_txt,
+				management_assist_translation_txt,
+				original_ttt_by_translation_txt,
+				translated_by
+			};
+		}
+	}
 
 	/// <summary>
 	/// main_credits_image gets its sprite in SetWords for every language, while
@@ -107,17 +129,7 @@
 				original_ttt_by_translation_txt.font = GameInfoController.control.special_arabic_font;
 			}
 			else if(GameInfoController.language == GameInfoController.Language.Chinese_Sim || GameInfoController.language == GameInfoController.Language.Chinese_Trd){
-				jalrovik_roles_credits_translation_txt.font = GameInfoController.control.chinese_font;
-				pz_roles_credits_translation_txt.font = GameInfoController.control.chinese_font;
-				previous_game_translation_txt.font = GameInfoController.control.chinese_font;
-				original_ttt_by_translation_txt.font = GameInfoController.control.chinese_font;
-				translated_by.font = GameInfoController.control.chinese_font;
-				voices_translation_txt.font = GameInfoController.control.chinese_font;
-				art_assist_translation_txt.font = GameInfoController.control.chinese_font;
-				programming_assist_translation_txt.font = GameInfoController.control.chinese_font;
-				music_translation_txt.font = GameInfoController.control.chinese_font;
-				sound_assist_translation_txt.font = GameInfoController.control.chinese_font;
-				management_assist_translation_txt.font = GameInfoController.control.chinese_font;
+				Set_Translations_Font(GameInfoController.control.chinese_font);
 
 				//font sizes
 				voices_translation_txt.fontSize = 19;
@@ -147,17 +159,7 @@
 				pz_roles_credits_translation_txt.GetComponent<RectTransform>().sizeDelta = new Vector2(453.48f,127.04f);
 			}
 			else if(GameInfoController.language == GameInfoController.Language.Japanese){
-				jalrovik_roles_credits_translation_txt.font = GameInfoController.control.chinese_font;
-				pz_roles_credits_translation_txt.font = GameInfoController.control.chinese_font;
-				previous_game_translation_txt.font = GameInfoController.control.chinese_font;
-				original_ttt_by_translation_txt.font = GameInfoController.control.chinese_font;
-				translated_by.font = GameInfoController.control.chinese_font;
-				voices_translation_txt.font = GameInfoController.control.chinese_font;
-				art_assist_translation_txt.font = GameInfoController.control.chinese_font;
-				programming_assist_translation_txt.font = GameInfoController.control.chinese_font;
-				music_translation_txt.font = GameInfoController.control.chinese_font;
-				sound_assist_translation_txt.font = GameInfoController.control.chinese_font;
-				management_assist_translation_txt.font = GameInfoController.control.chinese_font;
+				Set_Translations_Font(GameInfoController.control.chinese_font);
 
 				//font sizes
 				voices_translation_txt.fontSize = 19;
@@ -185,17 +187,7 @@
 				pz_roles_credits_translation_txt.GetComponent<RectTransform>().sizeDelta = new Vector2(453.48f,127.04f);
 			}
 			else if(GameInfoController.language == GameInfoController.Language.Korean){
-				jalrovik_roles_credits_translation_txt.font = GameInfoController.control.chinese_font;
-				pz_roles_credits_translation_txt.font = GameInfoController.control.chinese_font;
-				previous_game_translation_txt.font = GameInfoController.control.chinese_font;
-				original_ttt_by_translation_txt.font = GameInfoController.control.chinese_font;
-				translated_by.font = GameInfoController.control.chinese_font;
-				voices_translation_txt.font = GameInfoController.control.chinese_font;
-				art_assist_translation_txt.font = GameInfoController.control.chinese_font;
-				programming_assist_translation_txt.font = GameInfoController.control.chinese_font;
-				music_translation_txt.font = GameInfoController.control.chinese_font;
-				sound_assist_translation_txt.font = GameInfoController.control.chinese_font;
-				management_assist_translation_txt.font = GameInfoController.control.chinese_font;
+				Set_Translations_Font(GameInfoController.control.chinese_font);
 
 				//font sizes
 				voices_translation_txt.fontSize = 19;
@@ -225,17 +217,7 @@
 				translated_by.verticalOverflow = VerticalWrapMode.Overflow;
 			}
 			else if(GameInfoController.language == GameInfoController.Language.Thai){
-				jalrovik_roles_credits_translation_txt.font = GameInfoController.control.thai_font;
-				pz_roles_credits_translation_txt.font = GameInfoController.control.thai_font;
-				previous_game_translation_txt.font = GameInfoController.control.thai_font;
-				original_ttt_by_translation_txt.font = GameInfoController.control.thai_font;
-				translated_by.font = GameInfoController.control.thai_font;
-				voices_translation_txt.font = GameInfoController.control.thai_font;
-				art_assist_translation_txt.font = GameInfoController.control.thai_font;
-				programming_assist_translation_txt.font = GameInfoController.control.thai_font;
-				music_translation_txt.font = GameInfoController.control.thai_font;
-				sound_assist_translation_txt.font = GameInfoController.control.thai_font;
-				management_assist_translation_txt.font = GameInfoController.control.thai_font;
+				Set_Translations_Font(GameInfoController.control.thai_font);
 			}
 
 		}
@@ -252,17 +234,19 @@
 	/// their text and layout; true shows them and false hides them.
 	/// </summary>
 	private void Show_Or_Hide_Translations(bool show_or_hide){
-		jalrovik_roles_credits_translation_txt.enabled = show_or_hide;
-		pz_roles_credits_translation_txt.enabled = show_or_hide;
-		previous_game_translation_txt.enabled = show_or_hide;
-		voices_translation_txt.enabled = show_or_hide;
-		art_assist_translation_txt.enabled = show_or_hide;
-		programming_assist_translation_txt.enabled = show_or_hide;
-		music_translation_txt.enabled = show_or_hide;
-		sound_assist_translation_txt.enabled = show_or_hide;
-		management_assist_translation_txt.enabled = show_or_hide;
-		original_ttt_by_translation_txt.enabled = show_or_hide;
-		translated_by.enabled = show_or_hide;
+		foreach(Text label in Translation_Labels){
+			label.enabled = show_or_hide;
+		}
+	}
+
+	/// <summary>
+	/// Gives every translated label the same font; sizes, overflow and layout are left alone. A
+	/// language that swaps the font on only some labels has to set those itself.
+	/// </summary>
+	private void Set_Translations_Font(Font font){
+		foreach(Text label in Translation_Labels){
+			label.font = font;
+		}
 	}
 
 	/// <summary>
